After a golfer submits the linking form, the confirmation tells them to check their email but never says which address the request went to, and it offers no way back. Someone who mistyped the address waits for a message that cannot arrive, and has to close the sheet and fill in everything again. The confirmation should name the submitted address and let the golfer return to the form, entries intact, to correct and resubmit. The form should behave the same on a return visit as on the first, and only one step should ever be on screen.

The flow has three steps, and today it only moves forward. `StartBtnClick` hides the prompt and shows the form, and `ShowConfirmation` hides the form and shows the confirmation. Nothing in either method leads back. Once the confirmation is up, the golfer can read it or dismiss the sheet, and that is all.

That matters because of what the confirmation says. `MailTextView` gets a fixed sentence in `SetupView` that refers to "the email address you provided". `ShowConfirmation` only changes the drag setting and three visibilities, so the sentence never becomes specific. A golfer who made a typo has nothing on screen to reveal it, and the natural reaction is to keep waiting.

Take an ID of `1234567` and an email entry of `golfer@exmaple`, with two letters swapped. Assuming the submission is accepted, the present lines show the general sentence and no address. With the new lines the text reads "Check your email for a request to verify your access at golfer@exmaple." followed on the next line by "Wrong address? Change it." The mistake is now in plain sight, with the remedy directly beneath it.

The address has to be the one that was sent, so I record it in `FormSubmitClick` just before handing it to the view model, and pass that same recorded value on. Reading `EmailEditText` when the confirmation arrives would usually give the same answer, but the reply probably comes back asynchronously, and the field is not a record of the request. A rejected submission leaves a recorded value behind, but it only reaches the screen through `ShowConfirmation`, and the next submit overwrites it.

What goes to the view model stays exactly as typed. If the golfer enters `golfer@example` with a trailing space, the view model receives the space today and still receives it afterwards. I trim only for display, because a stray space before the full stop looks like a fault. Whether the submitted value ought to be trimmed is a separate question that belongs with validation.

There is one case where no address exists: the view model may call `ShowConfirmation` without a submission from this form, for example while it initializes. Whether it ever does still has to be checked, but the interface allows it. Then there is nothing to name and nothing to correct, so the general wording from `SetupView` stays and no link is offered. I prefer that to a sentence with a hole where the address should be.

For the way back I want something that looks tappable without needing a new control in the layout resource. Making the whole text view clickable would work, but it gives no hint that it can be tapped, and a careless touch on the explanation would throw the golfer back to the form. A clickable span over just the last sentence is drawn as a link by the platform and reacts only there. It needs a small `ClickableSpan` subclass and `LinkMovementMethod`, both from the Android text packages.

The form title and the confirmation title go through an HTML helper, so building the link as markup is another option. I avoid it because the address is user input, and an entry containing an ampersand or angle bracket could come out altered unless it is escaped. With a `SpannableString` the characters appear as typed. The span begins at the full length minus the 25 characters of the link sentence, so its position does not depend on how long the address is.

Returning to the form is more than a visibility change. `StartBtnClick` also expands the sheet and turns dragging off, whereas `ShowConfirmation` turns dragging back on. If the return path toggled only the layouts, the form would be open with swipe-to-dismiss active, and one swipe could lose the entries the golfer came back to fix. The sheet may also have been dragged down while the confirmation was up. So both entrances go through one `ShowFormStep`, which expands the sheet and disables dragging every time.

The visibilities deserve the same treatment. They are currently scattered: `SetupView` hides the form and its scroll container in one spot and the confirmation in another, and each transition then flips whichever layouts it expects to matter. Adding a backward move to that scheme means remembering to hide the confirmation there as well. A single `ShowStep` that sets every layout from the requested step removes the bookkeeping, and `SetupView` can call it once all the layouts are bound.

This brings one visible difference beyond the link. `ShowConfirmation` does not touch `PromptLayout` today, so a confirmation that arrives before Get Started is tapped leaves the prompt showing together with it. Under the new lines the prompt is hidden in that case too. In the ordinary path, where the prompt is already gone by then, the result is the same. `SetupView` also now sets the prompt to visible explicitly; it is the opening step already, so the layout resource probably has it visible.

I keep the sheet calls out of `ShowStep` on purpose. `SetupView` runs while the view is still being created, and expanding the sheet or changing its drag setting at that moment could reach a dialog that is not ready. It would also alter how the prompt behaves, which nobody needs. `ShowStep` therefore deals only with layouts, and the methods that move the golfer between steps talk to `BottomSheet`.

The fields themselves need no restoring, since hiding a layout does not clear its inputs. Both still hold text on return, so the submit button stays enabled and the golfer can resubmit after fixing a couple of letters. I put the focus in the email field with the cursor at the end, as that is the entry they asked to change; the ID remains editable. A second accepted submission calls `ShowConfirmation` again, which rebuilds the text with the new address. How the service treats two requests in a row still has to be checked, though closing the sheet and starting over already produces the same sequence.

Tests should pin down the round trip: submit, see the address, tap the link, find both entries unchanged with dragging off and the confirmation hidden, correct the email, submit, and see the new address. One more should call `ShowConfirmation` with no submission and expect the general wording, no link and a hidden prompt. The landing play screen opens the sheet through `ShowLinkHandicapInitBottomSheet` with a fragment manager and a completion handler, and nothing about that call needs to change.

@@ -10,6 +10,8 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -65,6 +67,40 @@
         public TextView MailTextView { get; set; }
         public TextView VerifiedTextView { get; set; }
 
+        /// <summary>
+        /// The email address last handed to the view model, exactly as typed. Null until the form
+        /// has been submitted.
+        /// </summary>
+        protected string SubmittedEmail { get; set; }
+
+        /// <summary>
+        /// The steps of the flow, in the order the golfer meets them.
+        /// </summary>
+        protected enum LinkStep
+        {
+            Prompt,
+            Form,
+            Confirmation
+        }
+
+        /// <summary>
+        /// Draws its part of a text as a link and runs an action when that part is tapped.
+        /// </summary>
+        private class ActionLinkSpan : ClickableSpan
+        {
+            private readonly Action _onClick;
+
+            public ActionLinkSpan(Action onClick)
+            {
+                _onClick = onClick;
+            }
+
+            public override void OnClick(View widget)
+            {
+                _onClick();
+            }
+        }
+
         public static void ShowLinkHandicapInitBottomSheet(FragmentManager fragmentManager, Action onCompletionHandler = null)
         {
             // The fragment and the sheet each hold a reference to the other: the sheet displays
@@ -122,11 +158,7 @@
             StartBtn.Click += StartBtnClick;
 
             FormScrollView = view.FindViewById<ScrollView>(Resource.Id.formScrollView);
-            // The form and confirmation start hidden, so only the prompt shows until Get Started
-            // is tapped.
-            FormScrollView.Visibility = ViewStates.Gone;
             FormLayout = view.FindViewById<LinearLayout>(Resource.Id.formLayout);
-            FormLayout.Visibility = ViewStates.Gone;
             FormProviderLogo = view.FindViewById<ImageView>(Resource.Id.formProviderLogo);
             FormProviderLogo.SetImageResource(Resource.Drawable._2023_IntegrationPromptLogo);
             FormTitle = view.FindViewById<TextView>(Resource.Id.formTitle);
@@ -161,7 +193,9 @@
             PurchaseHandicapIndexImage.Click += OnPurchaseHandicapImageClick;
 
             ConfirmationLayout = view.FindViewById<LinearLayout>(Resource.Id.confirmationLayout);
-            ConfirmationLayout.Visibility = ViewStates.Gone;
+            // The layouts of all three steps are bound by now. Only the prompt shows until Get
+            // Started is tapped.
+            ShowStep(LinkStep.Prompt);
             ConfirmationLogo = view.FindViewById<ImageView>(Resource.Id.confirmationLogo);
             ConfirmationLogo.SetImageResource(Resource.Drawable._2023_IntegrationPromptLogo);
             ConfirmationTitle = view.FindViewById<TextView>(Resource.Id.confirmationTitle);
@@ -171,6 +205,7 @@
             VerifiedIcon = view.FindViewById<ImageView>(Resource.Id.verifiedIcon);
             VerifiedIcon.SetImageResource(Resource.Drawable.Generic_VerifiedBadge);
             MailTextView = view.FindViewById<TextView>(Resource.Id.mailTextView);
+            // General wording; ShowSubmittedEmail replaces it once an address has been submitted.
             MailTextView.Text = "Check your email for a request to verify Golfer Product Access at the email address you provided.";
             VerifiedTextView = view.FindViewById<TextView>(Resource.Id.verifiedTextView);
             VerifiedTextView.Text = "After verifying your email, your Compete account will be linked to your Handicap Index.";
@@ -222,20 +257,46 @@
             }
 
             // Link
-            ViewModel?.LinkYourHandicapIndexButtonClick(IndexIDEditText.Text, EmailEditText.Text);
+            // The address is kept as sent, so the confirmation can name it.
+            SubmittedEmail = EmailEditText.Text;
+            ViewModel?.LinkYourHandicapIndexButtonClick(IndexIDEditText.Text, SubmittedEmail);
         }
 
         protected virtual void StartBtnClick(object sender, EventArgs e)
         {
+            ShowFormStep();
+        }
+
+        protected virtual void ChangeEmailClick()
+        {
+            ShowFormStep();
+            // Both entries are still in the form; the cursor goes to the end of the address.
+            EmailEditText.RequestFocus();
+            EmailEditText.SetSelection(EmailEditText.Text.Length);
+        }
+
+        protected virtual void ShowFormStep()
+        {
             // Moving to the form expands the sheet and turns off drag-to-dismiss, so a swipe
-            // cannot close the sheet while the form is open.
+            // cannot close the sheet while the form is open. This is done on every visit, because
+            // the confirmation allows dragging again.
             BottomSheet.ExpandBottomSheet();
             BottomSheet.EnableDismissByDragging(false);
-            // Hiding the prompt and showing both the form layout and its scroll container is what
-            // switches the step; both must be made visible.
-            PromptLayout.Visibility = ViewStates.Gone;
-            FormLayout.Visibility = ViewStates.Visible;
-            FormScrollView.Visibility = ViewStates.Visible;
+            ShowStep(LinkStep.Form);
+        }
+
+        /// <summary>
+        /// Shows the layouts of one step and hides those of the others. The sheet itself is left
+        /// alone, so this is safe to call while the view is still being set up.
+        /// </summary>
+        protected virtual void ShowStep(LinkStep step)
+        {
+            // The form layout and its scroll container must always change together.
+            ViewStates formVisibility = step == LinkStep.Form ? ViewStates.Visible : ViewStates.Gone;
+            PromptLayout.Visibility = step == LinkStep.Prompt ? ViewStates.Visible : ViewStates.Gone;
+            FormLayout.Visibility = formVisibility;
+            FormScrollView.Visibility = formVisibility;
+            ConfirmationLayout.Visibility = step == LinkStep.Confirmation ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void ShowConfirmation()
@@ -243,9 +304,27 @@
             // Drag-to-dismiss, turned off for the form, is allowed again once the confirmation
             // shows.
             BottomSheet.EnableDismissByDragging(true);
-            FormLayout.Visibility = ViewStates.Gone;
-            FormScrollView.Visibility = ViewStates.Gone;
-            ConfirmationLayout.Visibility = ViewStates.Visible;
+            ShowSubmittedEmail();
+            ShowStep(LinkStep.Confirmation);
+        }
+
+        protected virtual void ShowSubmittedEmail()
+        {
+            // Without a submission there is no address to name or correct, so the general wording
+            // stays.
+            if (string.IsNullOrWhiteSpace(SubmittedEmail))
+            {
+                return;
+            }
+
+            string linkText = "Wrong address? Change it.";
+            string fullText = $"Check your email for a request to verify your access at {SubmittedEmail.Trim()}.\n{linkText}";
+            // A span rather than HTML, so the typed address is shown character for character.
+            var message = new SpannableString(fullText);
+            message.SetSpan(new ActionLinkSpan(ChangeEmailClick), fullText.Length - linkText.Length, fullText.Length, SpanTypes.ExclusiveExclusive);
+            MailTextView.TextFormatted = message;
+            // Spans receive taps only through a movement method.
+            MailTextView.MovementMethod = LinkMovementMethod.Instance;
         }
 
         public virtual void OnPurchaseHandicapImageClick(object sender, EventArgs e)
